In the split note dialog the transpose amount can only be typed or nudged one semitone at a time with the plus and minus buttons. An octave takes twelve clicks, and the hand has to leave the keyboard. While the transpose box has focus, Up and Down should step the amount, and so should the mouse wheel over it, leaving the new value selected. Holding Shift should make any step, button clicks included, a whole octave. No step may leave the permitted range or wrap round to the opposite end, however large the number in the box.

Today the two click handlers are the only stepping I have to work with. One does TransposedAmount += 1 and the other TransposedAmount -= 1, and neither looks at a modifier key. Octave shifts are the most ordinary transposition in music, and here they cost twelve clicks or retyping the number. The need is for larger steps and for a way to step without reaching for a small button.

The setter is a good base. It passes the value through TransposableRange.Clamp and writes the text with the invariant culture, so any new kind of step that ends in that setter gives the same textual form as a click does now. I therefore want one stepping method that the buttons, the arrow keys and the wheel all call. Putting the Shift rule in each of the four or five entry points would let them drift apart.

Shift is the modifier for the octave everywhere. I considered Page Up and Page Down for the keyboard, but the buttons and the wheel would still need a modifier, and two conventions for one idea is worse than one. For the arrow keys I accept only no modifier or Shift alone, so combinations such as Ctrl with Up still travel on to whatever handles them. Taking Shift with Up away from the text box costs little, since in a box holding a short number it can only extend the selection.

The arithmetic needs care. TransposedAmount += 1 is plain int arithmetic, and the clamp sees only its result. If the getter hands back whatever number the text parses to, which its fallback comment suggests, then a huge pasted number is a trap. With 2147483647 in the box, the plus button computes a sum that wraps to -2147483648 under the default unchecked arithmetic, and the clamp turns that into Min. The user presses plus and lands at the bottom of the range. A step of twelve, or several wheel notches at once, makes the wrapping zone wider.

There are two ways out. One is to clamp the current amount first and then step, but that changes ordinary results: with a number far above Max in the box, the minus button gives Max today, and clamping first would give Max - 1. The other is to add in long and clamp the sum. That keeps every non-wrapping result as it is and repairs only the wrapping one, so Clamp takes a long. The setter's int argument widens implicitly, and the cast back to int is safe because the result lies between Min and Max, which are both ints.

Two examples show the difference. With "3" in the box, the plus button gives "4" now and still gives "4" afterwards; with Shift held it gives "4" now and "15" afterwards, or Max if Max is below 15. With "2147483647" in the box, plus gives Min now, while afterwards the sum is 2147483648 as a long and the text becomes Max.

The next question is where to listen for keys and the wheel. The constructor can attach PreviewKeyDown and PreviewMouseWheel to the dialog itself, which keeps the whole feature in the code-behind. The handlers then have to decide whether the transpose box is the target. The dialog has a named box for the optional phonetic symbol, xTextBoxOptionalPhoneticSymbol, and the transpose box is probably the only other free-standing text box in it. That should be confirmed against the markup before this goes in.

So I identify it as the focused TextBox that is not the symbol box and has no templated parent. The last condition excludes the inner text box of an editable combo box, where Up and Down must go on choosing items. I could instead inspect the Text binding for its path, but that ties the feature to how the binding happens to be written and would fail silently if it were reworded. If a third text box is ever added to the dialog, this test has to be revisited, and the comment on the property says what it relies on.

The wheel deserves a stricter condition than the keys. Changing a value because the pointer happened to pass over a field while scrolling is a familiar annoyance, so the box must have keyboard focus and also be under the mouse. Outside those conditions the event is left alone and any partial movement is forgotten.

Wheel deltas are not always whole notches. Precision touchpads send many small deltas, and dividing each one by Mouse.MouseWheelDeltaForOneLine would drop them all. I keep the remainder in a field: two deltas of 60 make one step on the second event and leave 0 behind. A delta of 240 makes two steps at once. When the direction reverses I discard the remainder, so that a small movement back does not first have to undo an unfinished movement forward.

After a key or wheel step the text has been replaced from code, which can leave the caret somewhere unhelpful. Selecting the whole value is the conventional behaviour of a numeric field and means that typing afterwards replaces the number. The buttons do not need this, as a click normally takes focus away from the box. During text composition WPF reports the key as ImeProcessed instead of Up or Down, so the arrows used inside an input method are not taken.

Text that is not a number keeps the behaviour the plus handler's comment describes: the step starts from the default in TransposedAmount, so plus gives default + 1, and with Shift it gives default + 12 before the clamp. The code that opens the dialog passes it a list of notes and sets its Owner, and the constructor's signature is not involved. The one behaviour an existing user may notice unasked is that a click with Shift held now moves by an octave, which is the point of the request.

Some comments go stale and have to move with the code. The setter's remark speaks only of the +1 and -1 buttons, the description of TransposableRange counts three users that agree, and the overview at the top lists how the transpose input is limited without mentioning steps. Discoverability is a remaining gap: a tooltip naming Shift would help, but it needs localised text and belongs with the markup.

A test should pin down the step arithmetic first: one and twelve semitones in both directions, stopping exactly at Min and Max, and the largest and smallest int values going to the near bound. For the input side it should check that Up in the symbol box and in a combo box changes nothing, that Ctrl with Up is not marked handled, that the wheel does nothing without focus, and that two half notches make one step while a half notch followed by a reversal makes none.

@@ -6,7 +6,9 @@
  * and the transpose text go through property-changed callbacks into UpdateOkButtonEnabled. That
  * method enables OK only when CanSplitNotes holds for the given notes and the symbol and transpose
  * inputs are valid. Transpose input is held inside TransposableRange by clamping, by keystroke
- * filtering and by the OK check.
+ * filtering and by the OK check. The amount can be stepped with the +1 and -1 buttons, with the
+ * Up and Down keys and with the mouse wheel; every step goes through StepTransposedAmount, where
+ * holding Shift turns a semitone into an octave.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
 
         private readonly List<Ralleria.VOCALOID.VSM.WIVSMNote> notes;
 
+        /// <summary>
+        /// 1オクターブの半音数
+        /// </summary>
+        private const int SemitonesPerOctave = 12;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch. Precision touchpads send
+        /// deltas far smaller than one notch, so they are collected here.
+        /// </summary>
+        private int transposeWheelRemainder;
+
         // Public Properties -------------------------------------
 
         /// <summary>
@@ -255,7 +268,7 @@
             set
             {
                 // Writing clamps into TransposableRange and formats with the invariant culture, so
-                // the +1 and -1 buttons stop at the bounds: Max + 1 is written back as Max.
+                // no assignment can leave the bounds: Max + 1 is written back as Max.
                 TransposeNoteString = TransposableRange.Clamp(value).ToString(CultureInfo.InvariantCulture);
             }
         }
@@ -313,6 +326,10 @@
             // before the strategy callback and the line below touch it.
             InitializeComponent();
             this.notes = notes;
+            // Attached to the dialog as a whole; FocusedTransposeTextBox narrows both handlers
+            // down to the transpose text box.
+            PreviewKeyDown += OnTransposeNotePreviewKeyDown;
+            PreviewMouseWheel += OnTransposeNotePreviewMouseWheel;
             SelectedSplittingLength = UserSettings.Instance.MusicalSplitNoteLength;
             SelectedSplittingBasePosition = UserSettings.Instance.MusicalSplitNoteBasePosition;
             SelectedPhoneticSymbolsSplittingStrategy = UserSettings.Instance.MusicalSplitNoteSymbolSplit;
@@ -394,15 +411,99 @@
 
         private void OnTransposeNotePlusOneButtonClick(object sender, RoutedEventArgs e)
         {
-            // Reads through the fallback in TransposedAmount and writes through its clamp.
-            // Unparsable text therefore becomes default + 1, and a value already at Max stays at
-            // Max.
-            TransposedAmount += 1;
+            StepTransposedAmount(1);
         }
 
         private void OnTransposeNoteMinusOneButtonClick(object sender, RoutedEventArgs e)
         {
-            TransposedAmount -= 1;
+            StepTransposedAmount(-1);
+        }
+
+        /// <summary>
+        /// Moves the transpose amount by the given number of steps. A step is a semitone, or an
+        /// octave while Shift is held.
+        /// </summary>
+        void StepTransposedAmount(int steps)
+        {
+            int semitones = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? SemitonesPerOctave : 1;
+            // Reads through the fallback in TransposedAmount, so unparsable text steps from the
+            // default. The sum is taken as long because the text may hold a number close to the
+            // limits of int, where an int sum would wrap round to the opposite bound.
+            TransposedAmount = TransposableRange.Clamp(TransposedAmount + (long)steps * semitones);
+        }
+
+        /// <summary>
+        /// The transpose text box while it has keyboard focus, otherwise null. It is the only text
+        /// box of the dialog besides the one for the specific symbol. A text box with a templated
+        /// parent is a part of another control, such as an editable combo box.
+        /// </summary>
+        TextBox FocusedTransposeTextBox
+        {
+            get
+            {
+                if (Keyboard.FocusedElement is not TextBox textBox
+                    || textBox.TemplatedParent != null
+                    || ReferenceEquals(textBox, xTextBoxOptionalPhoneticSymbol))
+                {
+                    return null;
+                }
+
+                return textBox;
+            }
+        }
+
+        void OnTransposeNotePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int steps = e.Key switch
+            {
+                Key.Up => 1,
+                Key.Down => -1,
+                _ => 0
+            };
+            if (steps == 0)
+            {
+                return;
+            }
+            // Only the plain key and Shift are used here; other combinations pass through.
+            if (Keyboard.Modifiers != ModifierKeys.None && Keyboard.Modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+            if (FocusedTransposeTextBox is not TextBox textBox)
+            {
+                return;
+            }
+
+            StepTransposedAmount(steps);
+            // The text was replaced from code, so select it all; typing then overwrites it.
+            textBox.SelectAll();
+            e.Handled = true;
+        }
+
+        void OnTransposeNotePreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Focus is required as well as the mouse position, so that merely scrolling past the
+            // text box does not change the amount.
+            if (FocusedTransposeTextBox is not TextBox textBox || !textBox.IsMouseOver)
+            {
+                transposeWheelRemainder = 0;
+                return;
+            }
+            // A reversal starts afresh instead of first undoing the unfinished notch.
+            if (Math.Sign(e.Delta) != Math.Sign(transposeWheelRemainder))
+            {
+                transposeWheelRemainder = 0;
+            }
+
+            transposeWheelRemainder += e.Delta;
+            int steps = transposeWheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            transposeWheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+            {
+                StepTransposedAmount(steps);
+                textBox.SelectAll();
+            }
+            e.Handled = true;
         }
 
         void TextBoxTransposeNote_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -437,8 +538,8 @@
         }
 
         /// <summary>
-        /// Inclusive bounds taken from SplitNote. The setter's clamp, the OK check and the
-        /// keystroke filter all use them, so the three agree.
+        /// Inclusive bounds taken from SplitNote. The setter's clamp, the steps, the OK check and
+        /// the keystroke filter all use them, so they agree.
         /// </summary>
         private static class TransposableRange
         {
@@ -450,9 +551,11 @@
                 return Min <= amount && amount <= Max;
             }
 
-            public static int Clamp(int amount)
-            {
-                return Math.Clamp(amount, Min, Max);
+            // Takes long so that a sum beyond the limits of int still goes to the nearer bound.
+            // The result lies between two int bounds, so the cast loses nothing.
+            public static int Clamp(long amount)
+            {
+                return (int)Math.Clamp(amount, Min, Max);
             }
         }
     }
